Calibrating the VX500 with retries is all or nothing. The routine works on the large platter first and gives up when that one fails, so the small platter is never looked at, and there is no way to ask for one platter only. The bare CAL command sends a single request and checks nothing. Please let a caller calibrate one chosen platter with the same door check, retry limit, log texts and error messages as the full routine. An unsupported platter should be refused before anything is sent. Full calibration must behave exactly as it does now.

The full calibration routine holds two loops that are the same apart from the platter. Each one tests the latest status response for the platter's code followed by c1, sends CAL for that platter when the test fails, asks for the status again with RSA, and stops when its retry counter reaches zero. The large platter's loop comes first, and its failure returns from the whole method. The small platter's loop is therefore reached only when the large platter is within range.

That order is sensible for bringing up the whole machine, but it leaves a gap for anyone who needs one platter. If the large platter has a fault that calibration cannot cure, nothing here brings the small platter back with the same checks. The only other public way in is CAL, which sends one command with a wait value of 30000 and does not examine the result. A caller would have to rebuild the loop, the pattern and the retry limit outside this class, where none of them belong.

Take a status response in which S1 c1 appears but the large platter's c1 does not, and suppose it never recovers. Today the large loop starts with retries at 5 and tests the response. It fails, drops to 4 and sends CAL L, and this repeats until the counter has been 4, 3, 2 and 1. The fifth failed test takes it to 0, and the result is "Error when calibrating Large Platter" after four CAL L commands. The small platter, which is fine, is never examined.

With the new entry point, asking for the small platter on that same response checks the door, reads the status, finds S1 c1 and returns a clean result without sending any CAL. Asking for the large platter gives the same four CAL L commands and the same error text as the full routine. If the small platter is the one that has drifted and the first CAL S1 cures it, one command is sent and the second test ends the loop. No retry is logged in that case, because the log is written only when a test fails after an earlier attempt.

I want one loop, not a third copy. The large platter's loop is already the right shape, so it becomes a private method that takes the platter, and the small platter's copy goes away. Only four things vary between the two: the code in the pattern, the name in the log text, the name in the error text and the argument to CAL. I derive all of them from the platter, so the texts still read "Large Platter (L)" and "Small Platter (S1)" as they do now.

The other choice the code suggests is an argument on the full routine that says which platters to include. I decide against it because the full routine's contract concerns the whole machine, and a flag would thread conditions through both loops while leaving the duplication in place. A separate public method, CalibratePlatter, states the intent at the call site and leaves the existing signature alone. The daily stock client switches on this class by type and the adapter factory has a case for an adapter type of the same name, so neither is affected by an additional member.

One detail of the full routine needs care. It sends RSA once before the large loop, and the small loop starts from whatever response is then current: the first status if the large platter was already good, or the status after its last CAL. I keep this by having the shared method assume that a fresh status is already held, and by leaving the first RSA to whoever calls it. If the shared method sent RSA itself, the full routine would put an additional command on the wire between the platters.

The retry counter becomes a local of the shared method, so each call starts from CalibrationTries. That preserves the present rule that the small platter gets its own four attempts however many the large one used. The full routine returns the large platter's failure at once and otherwise returns the small platter's result, which matches the order and the outcomes of the two loops.

The single-platter method deliberately does not stop early on RCS-CC, and its summary says so. That code answers for the machine as a whole, while this caller has asked about one platter, so the status response should decide. It does keep the closed-door requirement, with the same "Front door is opened" message, since it may go on to send CAL just as the full routine does.

CAL already rejects anything but the two known platters with an exception, and it also maps them to L and S1. I move both into a small helper, so that CAL and the shared loop agree on the codes. CAL still throws the same message for the same inputs and builds the same command string. The new method calls the helper before its first command, because otherwise an unsupported platter would cost a door query, and with the door open it would come back as a door error instead of the real mistake.

Calibration by platter still relies on the existing pattern, in which the code, optional whitespace and c1 must appear in that order. I leave it as it is, because changing what counts as calibrated would alter the full routine too. The pattern is probably applied to the whole response rather than to one line, and the new method inherits that reading.

Tests should use a fake connection that records commands and plays back responses. For the full routine, they should pin the command sequence when both platters are good, when only the small one needs CAL, and when the large one never recovers, including the four CAL L commands and the error text. For a single platter, they should cover an already calibrated S1 alongside a bad large platter, an open door that leads to no RSA or CAL, a platter that never recovers, and an unsupported value that throws with nothing recorded.

@@ -26,7 +26,10 @@
             Responses = new MachineResponses();
         }
 
-        public void CAL(Platters platter)
+        /// <summary>
+        /// Gives the code that the machine uses for a platter.
+        /// </summary>
+        private static string PlatterToCode(Platters platter)
         {
             // Only L and S1 are accepted.
             if (platter != Platters.LargePlatter && platter != Platters.SmallPlatter)
@@ -34,8 +37,12 @@
                 throw new Exception($"AutoCribVX500: Invalid platter.");
             }
 
-            string platterParam = platter == Platters.LargePlatter ? "L" : "S1";
-            var cmd = $"CAL {platterParam}";
+            return platter == Platters.LargePlatter ? "L" : "S1";
+        }
+
+        public void CAL(Platters platter)
+        {
+            var cmd = $"CAL {PlatterToCode(platter)}";
             SendInternal(cmd, 30000);
         }
 
@@ -57,37 +64,58 @@
                 return (isFalseCalibration: true, errorMessage: "Front door is opened");
             }
 
-            var retries = CalibrationTries;
             // The value returned by the CAL command shows the calibrated parameters. Verify that they are within useable range before proceeding
             RSA();
+            var largeResult = CalibrateFromStatus(Platters.LargePlatter);
+            if (largeResult.isFalseCalibration)
+            {
+                return largeResult;
+            }
+            // The retry count starts again, so the small platter gets its own four attempts.
+            return CalibrateFromStatus(Platters.SmallPlatter);
+        }
+
+        /// <summary>
+        /// Calibrate a single platter and leave the other one alone. Unlike Calibrate, this does not stop early on
+        /// RCS-CC: the status of the requested platter decides whether CAL is sent.
+        /// </summary>
+        /// <returns>Return isFalseCalibration=true with an error message if the front door is opened or the platter could not be calibrated.</returns>
+        public (bool isFalseCalibration, string errorMessage) CalibratePlatter(Platters platter)
+        {
+            // Throws on an invalid platter before anything is sent.
+            PlatterToCode(platter);
+
+            RDS();
+            if (!Responses.CheckForCodes(new[] { "RDS-DC-OK" }))
+            {
+                return (isFalseCalibration: true, errorMessage: "Front door is opened");
+            }
+
+            RSA();
+            return CalibrateFromStatus(platter);
+        }
+
+        /// <summary>
+        /// Sends CAL until the platter is calibrated or the tries run out. The caller must have sent RSA just before.
+        /// </summary>
+        private (bool isFalseCalibration, string errorMessage) CalibrateFromStatus(Platters platter)
+        {
+            var code = PlatterToCode(platter);
+            var name = platter == Platters.LargePlatter ? "Large Platter" : "Small Platter";
+            var retries = CalibrationTries;
             // PART is replaced by the platter code. The response must show that code, optional
             // whitespace, then "c1".
-            while (!Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", "L")))
+            while (!Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", code)))
             {
                 if (retries < CalibrationTries)
                 {
-                    VendingMachinesEventSource.Log.Info($"{GetName}: calibration retry for Large Platter (L)");
+                    VendingMachinesEventSource.Log.Info($"{GetName}: calibration retry for {name} ({code})");
                 }
                 if (--retries == 0)
                 {
-                    return (isFalseCalibration: true, errorMessage: "Error when calibrating Large Platter");
-                }
-                CAL(Platters.LargePlatter);
-                RSA();
-            }
-            // The retry count resets, so the small platter gets its own four attempts.
-            retries = CalibrationTries;
-            while (!Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", "S1")))
-            {
-                if (retries < CalibrationTries)
-                {
-                    VendingMachinesEventSource.Log.Info($"{GetName}: calibration retry for Small Platter (S1)");
-                }
-                if (--retries == 0)
-                {
-                    return (isFalseCalibration: true, errorMessage: "Error when calibrating Small Platter");
-                }
-                CAL(Platters.SmallPlatter);
+                    return (isFalseCalibration: true, errorMessage: $"Error when calibrating {name}");
+                }
+                CAL(platter);
                 RSA();
             }
 
